Connecting a report data source means handing over the same long list of positional values twice, once for viewing and once for export. Most of the values are plain strings, so two swapped ones still compile, and the two connections can silently drift apart. I want to describe a web service connection once, with its optional proxy and with each value named, and have it applied to both. Existing data sources and existing callers must keep working unchanged.

The long form of SetWebService and SetWebServiceForExport take the same eleven parameters in the same order: seven strings, two ints and two bools. They are two independent calls on the interface, and nothing in the declarations ties them together. ReportManager already makes both calls with an identical argument list, so the usual need is one connection used for both purposes. Today that need can only be met by writing out the whole list twice.

The weakness is that the compiler cannot help with such a list. Suppose a caller means the proxy user name "u1" and the proxy password "p1", and swaps them in the export call only. That compiles, SetWebService receives "u1", "p1" and SetWebServiceForExport receives "p1", "u1", so viewing is set up correctly and export is not. With a settings object the caller writes ProxyUserName = "u1" and ProxyPassword = "p1" once, and both calls end with "u1", "p1".

I considered adding a member to IReportDataSource that accepts the settings. Every class implementing the interface would then have to grow that member before it compiles, and each would probably repeat the same two forwarding calls. A small class, ReportWebServiceSettings, with an ApplyTo method that takes any IReportDataSource needs only what the interface already promises. It therefore works with every existing provider, and the interface keeps its exact set of members. Current callers of the positional methods, ReportManager among them, compile and behave as before and can move over whenever that is convenient.

The proxy needs one decision. SetWebService also has a short form without proxy values, and ApplyTo could choose it when UseCustomProxy is false. Export has no such counterpart in these declarations, so the two connections would be set through differently shaped calls, and I cannot assume that a provider treats the short form exactly like the long one with the flag off. I always use the long form for both. If only the first five values are filled in, say with ClientId 7, both calls receive 7 in the client position and then false, null, 0, false, null, null for the proxy part. A provider probably ignores those values when the flag is false, but that still has to be checked in the implementations before callers rely on leaving them unset.

ApplyTo calls SetWebService first and SetWebServiceForExport second, which is a fixed order I want to document. It adds no handling of its own: if the first call throws, the export connection is not touched, and if the second throws, the viewing connection has already been set. The settings are read at the moment of the call, so changing a property afterwards has no effect on a source until ApplyTo is called again. The header comment should mention the new type, and a summary on SetWebServiceForExport should point to it, because that is where somebody about to copy the argument list will be looking.

A test can use a recording fake of IReportDataSource. It should give all seven strings different values, give ClientId and ProxyPort different numbers, and set UseCustomProxy and ProxyReqAuth to opposite values, so that any crossed argument shows up. It should check that each long method is called exactly once, in the documented order, with every value in its place, and that the short SetWebService is never called. A second case with the proxy properties left unset should pin the false, null and 0 values described above.

@@ -2,7 +2,8 @@
  * Declares what a report data provider must offer. It takes web service connection settings, with
  * an optional proxy, and returns query definitions, report data and parameters as DataSets. It can
  * also save parameters. Two asynchronous report data calls return nothing directly; their results
- * arrive through the matching completion events.
+ * arrive through the matching completion events. ReportWebServiceSettings holds one set of
+ * connection settings and applies it to a provider for both viewing and export.
  */
 using System.Data;
 
@@ -20,6 +21,10 @@
         #region ::WebService Methods::
         void SetWebService(string webServiceUrl, int clientId, string userName, string password, string sessionId);
         void SetWebService(string webServiceUrl, int clientId, string userName, string password, string sessionId, bool useCustomProxy, string proxyAddress, int proxyPort, bool proxyReqAuth, string proxyUserName, string proxyPassword);
+        /// <summary>
+        /// Takes the export connection, with the same arguments as the long form of SetWebService.
+        /// ReportWebServiceSettings.ApplyTo makes both calls from one set of values.
+        /// </summary>
         void SetWebServiceForExport(string webServiceUrl, int clientId, string userName, string password, string sessionId, bool useCustomProxy, string proxyAddress, int proxyPort, bool proxyReqAuth, string proxyUserName, string proxyPassword);
 
         MeasurementSystem MeasurementSystem { get; set; }
@@ -51,4 +56,32 @@
         event GetReportDataCompletedEventHandler GetReportDataForExportCompleted;
         #endregion ::Events::
     }
+
+    /// <summary>
+    /// One web service connection, with its optional proxy, for both viewing and export.
+    /// </summary>
+    public class ReportWebServiceSettings
+    {
+        public string WebServiceUrl { get; set; }
+        public int ClientId { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string SessionId { get; set; }
+        public bool UseCustomProxy { get; set; }
+        public string ProxyAddress { get; set; }
+        public int ProxyPort { get; set; }
+        public bool ProxyReqAuth { get; set; }
+        public string ProxyUserName { get; set; }
+        public string ProxyPassword { get; set; }
+
+        /// <summary>
+        /// Passes these values to SetWebService and then to SetWebServiceForExport. The proxy
+        /// values are passed on as they are, even when UseCustomProxy is false.
+        /// </summary>
+        public void ApplyTo(IReportDataSource dataSource)
+        {
+            dataSource.SetWebService(WebServiceUrl, ClientId, UserName, Password, SessionId, UseCustomProxy, ProxyAddress, ProxyPort, ProxyReqAuth, ProxyUserName, ProxyPassword);
+            dataSource.SetWebServiceForExport(WebServiceUrl, ClientId, UserName, Password, SessionId, UseCustomProxy, ProxyAddress, ProxyPort, ProxyReqAuth, ProxyUserName, ProxyPassword);
+        }
+    }
 }
